COM clients of the baptism and person records have no practical way to fill or read the godparents of a baptism or the parishes of a person. Both are exposed only as whole typed arrays. The godparent array is also null until someone assigns it. Scripting and older COM hosts struggle to build or index such arrays. Reading an unset list fails with a null reference instead of reporting that it is empty. These clients should be able to add, count and fetch godparents and parishes one at a time. Existing callers and the stored or serialized shape of the records must stay exactly as they are.

Today `B_Baptism.GodParents` is a public field of type `B_Person[]`, and its own comment says it stays null until a caller assigns an array. `Person.Parishes` is an auto-property of type `Parish[]` with no comment, and nothing in the class initialises it. Both classes are marked `ClassInterface(ClassInterfaceType.AutoDual)` with fixed Guids, so COM clients see these members as SAFEARRAYs of interface pointers. Managed callers do fine with that. The stub server sets `bapitems.GodParents = godParents`, and tests read `stored.GodParents.Select(p => p.FirstName)`.

For an ActiveX consumer, which is what this library is named for, building a typed array of objects and handing it over is awkward at best. Many scripting hosts cannot do it at all. Reading is also fragile. A client that asks for the first godparent of a baptism that has none gets a null array and then a null reference error. It never gets an answer of "zero godparents". This is a real gap in the file's own job of being a COM-facing carrier for baptism and membership data.

What I want is a small item-at-a-time surface next to each array. For the baptism this is `AddGodParent`, `GetGodParentCount` and `GetGodParent(index)`. For the person it is `AddParish`, `GetParishCount` and `GetParish(index)`. Every such client can call plain methods with scalar and object arguments. That is the whole feature.

I choose methods rather than properties on purpose. These classes are `Serializable`, and `Post(bapitems, "Baptism", ...)` in the server stub probably serialises the baptism object in some form. Binary serialisation only looks at fields. A computed read-only property adds no field, but several serialisers, JSON ones for instance, emit public getters and would start writing a new count member into the payload. Methods are never serialised by any of the common serialisers. Adding them changes no stored format and no wire protocol. For the same reason I add no backing list or other field. The existing arrays remain the only state, so a record built through the new methods is indistinguishable from one built by assigning the array.

I considered turning `GodParents` into a property backed by a list, or initialising it to an empty array. Either would change what callers get today. An unset baptism would no longer have a null `GodParents`, and converting the field to a property changes both the binary-serialised member name and the COM member kind. The array stays exactly as it is, and the helpers wrap it.

The shared logic goes into one internal static class, `ComArrayItems`, with generic `Append`, `Count` and `ItemAt`. I keep it out of the COM classes themselves because generic methods on an AutoDual class cannot be exported to a type library and would only produce export warnings. An internal class does not appear in the type library at all. `Append` rejects a null item with `ArgumentNullException`, naming the caller's parameter. It then grows the array with `Array.Resize`, which the framework documents as creating a new array when the input is null, and stores the item in the last slot. `Count` treats null as zero. `ItemAt` checks `index < 0 || index >= Count(items)` and throws `ArgumentOutOfRangeException` with the offending index. It does this rather than letting a null reference or an index exception escape, so an empty list and an out-of-range position fail the same way.

One consequence of `Array.Resize` deserves the comment I put on `GodParents`. Adding replaces the array with a copy one item longer. If a caller assigned its own array and then calls `AddGodParent`, its original array object is not modified. The record now holds a new array that contains the old items plus the new one. That matches how the arrays behave today when someone reassigns them, and it is cheap enough for lists that hold a handful of godparents or parishes. I also say in the `Parishes` comment that it is null until assigned or added to, because nothing says so today.

Take a fresh `B_Baptism`. Today `GodParents` is null, and a client reading `GodParents[0]` gets a null reference error. With the new methods, `GetGodParentCount()` returns 0. `AddGodParent` with a person whose `FirstName` is "Kari" makes `GodParents` an array of length 1. A second call with "Per" makes it length 2, holding Kari then Per. `GetGodParent(1)` then returns Per, and `GetGodParent(2)` throws `ArgumentOutOfRangeException` for index 2. The managed check that expects the first names "Kari" and "Per" in that order still holds for a baptism filled this way, because `GodParents` is the same array either route produces.

For a person, `GetParishCount()` returns 0 while `Parishes` is null. `AddParish(null)` throws `ArgumentNullException` naming "parish" and leaves `Parishes` unchanged. A null parish would otherwise sit in the array and break any later reader that dereferences it.

Indexes are zero-based, as in the arrays themselves. Some COM hosts are used to one-based collections, but switching bases between the array and the accessor would make mixed managed and COM use confusing. The doc comments state the base. I place the new methods after the existing members of each class. AutoDual lays out the interface in declaration order, so appending probably keeps every existing member at its current position. Clients still have to pick up the re-registered type library to see the new methods. The header comment claims these classes have no behaviour of their own, and that is no longer true, so I correct it to say the only behaviour is these fill-and-read helpers.

Every line of existing usage keeps compiling and returning what it returns today. That covers the downloader that sets `BaptizedPerson`, `BaptismDate`, `CermonyPlace`, `Sokn` and the parish number, the example program that reads `stored.GodParents[0]` and `[1]`, and the stub that assigns `GodParents` directly. None of the assignments or reads change. No names, defaults or exceptions on the existing members change either.

Tests should pin down several cases. Counts are 0 on fresh objects. Adding two godparents yields them in insertion order, both through `GetGodParent` and through the raw `GodParents` array. Adding after assigning an array appends to the assigned items and leaves the caller's original array untouched. A null item throws `ArgumentNullException` and does not grow the array. Negative indexes, indexes equal to the count, and any index on an unset array throw `ArgumentOutOfRangeException`. The same set applies to `AddParish`, `GetParishCount` and `GetParish` on `Person`.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for church baptism and person records, with no behaviour of their own. The B_
+ * Plain data holders for church baptism and person records. Their only behaviour is a few helpers
+ * that let COM clients fill and read the godparent and parish arrays one item at a time. The B_
  * classes describe one baptism registration, while Person and Parish carry a person's membership
  * data. The classes with fixed Guids and AutoDual class interfaces can be created and read by COM
  * clients, and those are also marked Serializable. Old_Person and O_Address have none of these
@@ -18,7 +19,8 @@
     public class B_Baptism
     {
         /// <summary>
-        /// This is a field, not a property. It stays null until a caller assigns an array.
+        /// This is a field, not a property. It stays null until a caller assigns an array or calls
+        /// AddGodParent, which replaces it with a copy one item longer.
         /// </summary>
         public B_Person[] GodParents;
 
@@ -46,6 +48,31 @@
         public string registeredpersonNumber { get; set; }
 
         public string transactionID { get; set; }
+
+        /// <summary>
+        /// Appends one godparent for COM clients that cannot build a typed array. A null person is
+        /// rejected with ArgumentNullException.
+        /// </summary>
+        public void AddGodParent(B_Person godParent)
+        {
+            GodParents = ComArrayItems.Append(GodParents, godParent, "godParent");
+        }
+
+        /// <summary>
+        /// Returns 0 while GodParents is null.
+        /// </summary>
+        public int GetGodParentCount()
+        {
+            return ComArrayItems.Count(GodParents);
+        }
+
+        /// <summary>
+        /// The index is zero-based, as in the array itself.
+        /// </summary>
+        public B_Person GetGodParent(int index)
+        {
+            return ComArrayItems.ItemAt(GodParents, index, "index");
+        }
     }
 
     [Guid("4196F13A-A0D9-4798-9BED-28B2A33696D0"), ClassInterface(ClassInterfaceType.AutoDual), Serializable]
@@ -93,6 +120,9 @@
 
         public int MembershipStatus { get; set; }
 
+        /// <summary>
+        /// This stays null until a caller assigns an array or calls AddParish.
+        /// </summary>
         public Parish[] Parishes { get; set; }
 
         /// <summary>
@@ -100,6 +130,31 @@
         /// kept as 123.
         /// </summary>
         public long PersonalIdentificationNumber { get; set; }
+
+        /// <summary>
+        /// Appends one parish for COM clients that cannot build a typed array. A null parish is
+        /// rejected with ArgumentNullException.
+        /// </summary>
+        public void AddParish(Parish parish)
+        {
+            Parishes = ComArrayItems.Append(Parishes, parish, "parish");
+        }
+
+        /// <summary>
+        /// Returns 0 while Parishes is null.
+        /// </summary>
+        public int GetParishCount()
+        {
+            return ComArrayItems.Count(Parishes);
+        }
+
+        /// <summary>
+        /// The index is zero-based, as in the array itself.
+        /// </summary>
+        public Parish GetParish(int index)
+        {
+            return ComArrayItems.ItemAt(Parishes, index, "index");
+        }
     }
 
     [Guid("1707FF85-F44F-4BC5-A5EE-20DBCD1FFDB8"), ClassInterface(ClassInterfaceType.AutoDual), Serializable]
@@ -160,4 +215,39 @@
     {
         public O_ContactData[] contactdata { get; set; }
     }
+
+    /// <summary>
+    /// Shared logic behind the one-item-at-a-time accessors of the COM-visible classes. It is
+    /// internal, so it does not appear in the exported type library.
+    /// </summary>
+    internal static class ComArrayItems
+    {
+        internal static T[] Append<T>(T[] items, T item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            int length = Count(items);
+            Array.Resize(ref items, length + 1);
+            items[length] = item;
+            return items;
+        }
+
+        internal static int Count<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        internal static T ItemAt<T>(T[] items, int index, string paramName)
+        {
+            if (index < 0 || index >= Count(items))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "No item at this position.");
+            }
+
+            return items[index];
+        }
+    }
 }
